The debug menu's font scaling is only partly applied. With resolution scaling on, the item rows get taller or shorter with the screen, but text fields in those rows keep their unscaled font. Text can be clipped on small screens and looks tiny on large ones. Switching the resolution option off while the menu is running also leaves button and box fonts at their scaled sizes, and the reported ratio stays stale. Every font the menu uses should follow the same scale. Turning scaling off should return the fonts and the ratio to their unscaled state.

The menu keeps its text in step with the screen by rewriting font sizes on the shared GUISkin. Awake records the base sizes of `Skin.button` and `Skin.box`. When `IsRatioConsider` is set, `updateFontSize` multiplies those two base sizes by the y ratio on every OnGUI pass. OnDestroy writes the two base sizes back. Layout sizes are scaled separately, through `getMenuArea`, `getCenterButtonWidth`, `getSideButtonWidth` and `getButtonHeight`, and each of those checks `IsRatioConsider` itself.

The first gap is the text field style. DebugMenuBase builds its rows from `menu_.getButtonHeight()` and the scaled widths. It draws some of those rows with `GUILayout.TextField(..., menu_.Skin.textField, centerBtnOptions_)`. The row box scales, but `updateFontSize` never touches `Skin.textField.fontSize`, so the text inside it keeps the authored size. Take a skin whose button and text field fonts are both 20, on a 1920x1280 screen with the default 960x640. The ratio is (2,2), a row is 100 high, and buttons draw at 40. The text field next to them still draws at 20. At 480x320 the ratio is (0.5,0.5), rows shrink to 25, button text drops to 10, and the text field still asks for 20, so it is clipped.

The second gap appears when `IsRatioConsider` is cleared at runtime. It is a public field, so an inspector or a script can flip it. The OnGUI block that updates the ratio and fonts is wrapped in `if( IsRatioConsider )`. Once the flag is false, nothing runs. `resolutionRate_` keeps the last computed ratio, and the skin keeps the last scaled font sizes. Every layout getter stops scaling, because each checks the flag. So at ratio (2,2) the panels snap back to their authored sizes, such as 50-high buttons, while the text stays at 40. The field's own comment says the rate stays (1,1) and the fonts are left alone when the flag is false. That only holds if the flag was false from the start. `getResolutionRate` is public and keeps returning (2,2) in that state.

Both problems come from the same place. The set of font sizes the class scales, and the moments at which it puts them back, do not match what the menu actually draws or when scaling is actually applied. I want one list of styles that are scaled and one way of undoing that scaling. That undo should be used both when the menu is destroyed and when scaling is switched off.

For the text field, Awake records `Skin.textField.fontSize` next to the other two, in a new `initTextFieldFontSize_`. `updateFontSize` scales it with the same y ratio and the same int truncation as buttons and boxes. Using the y ratio matches `getButtonHeight`, which also scales by y, so text and row height move together. I keep the truncation rather than switching to rounding, because buttons and boxes already truncate. A text field should not come out one point larger than the button beside it. With a base of 15 at y ratio 1.5, all three styles come out at 22.

For undoing, I pull the write-back into one private method, `restoreFontSize`. It writes all three base sizes back to the skin. OnDestroy calls it instead of its two inline assignments, so the text field is also restored when the menu closes. Without that, the shared skin asset would keep a scaled text field after the menu is gone. That is exactly what the existing OnDestroy comment says the restore is for.

For the runtime switch, OnGUI gets an else branch. When `IsRatioConsider` is false, it resets `resolutionRate_` to (1,1) and calls `restoreFontSize`, but only if scaling had actually been applied. I track that with a bool, `isScaleApplied_`. `updateFontSize` sets it and `restoreFontSize` clears it. The guard matters for two reasons. First, OnGUI runs several times per frame, and rewriting the skin on every pass while scaling is off would be wasted work. Second, if the flag is false from the start, the current code never writes to the skin until OnDestroy, and the documented promise is that fonts are left alone. Someone may adjust the skin's sizes by hand at runtime in that mode, and a blind restore on every pass would overwrite those changes with the values recorded in Awake. With the guard, OnGUI in a menu that never scaled behaves exactly as today.

I considered resetting the ratio and fonts at the moment the flag changes. There is no setter to hook into, because `IsRatioConsider` is a plain public field that other scripts and the inspector may both touch. Turning it into a property would change how it is serialized. Checking once per OnGUI pass is enough, because the skin only matters during OnGUI. The first pass after the switch, which is normally the Layout event, restores everything before any control is drawn.

Switching back on needs nothing new. The next OnGUI pass recomputes the ratio from `Screen` and rescales from the stored base sizes. Scaling always starts from those bases, so there is no compounding.

Take the (2,2) example with base sizes of 20 for all three styles, and clear the flag. Today the buttons draw at 40 inside 50-high rows, and `getResolutionRate` reports (2,2). Afterwards the first pass sets the rate to (1,1) and writes 20 back to button, box and text field, and later passes do nothing more. Before the switch, the text field draws at 40 instead of 20.

One edge case is a skin where the text field's size is 0. A freshly created GUISkin has 0 in styles that are not set explicitly, which means the font's default size. The example boot scene sets only button and box to 20. Scaling 0 gives 0, and restoring writes 0, so such a text field keeps Unity's default size just as it does now. Nothing breaks, though that style simply will not scale until it is given a real size. A skin-less object never reaches the else branch's restore, because the flag is only set in `updateFontSize`, which needs a skin anyway. OnDestroy still returns early for any object that is not the instance, so a second copy never touches the skin.

Comments have to follow the code. The file header should say that text fields are among the scaled styles and that clearing the flag restores the base sizes. The `IsRatioConsider` summary should no longer claim the rate was never updated. It should state that the rate is (1,1) and the fonts are at their base sizes whenever the flag is false, including after a runtime switch.

A test should pin down several things. After Awake with the flag on at a non-default resolution, `Skin.textField.fontSize` equals the truncated product of its base and the y ratio. Clearing the flag and running one OnGUI pass returns all three sizes to their bases and makes `getResolutionRate` return (1,1). With the flag false from the start, a manual change to `Skin.button.fontSize` survives OnGUI. Destroying the instance restores the text field as well as the other two styles.

@@ -1,8 +1,10 @@
 /*
  * Draws the debug menu's fixed panels with Unity's immediate-mode GUI and hosts the currently
  * selected DebugMenuBase, which draws its own items in MenuArea. A single instance survives scene
- * loads. Awake records the skin's base font sizes, and while IsRatioConsider is set, every OnGUI
- * pass rescales fonts and layout by the ratio of the screen to DefaultResolution. Start picks the
+ * loads. Awake records the skin's base font sizes for buttons, boxes and text fields, and while
+ * IsRatioConsider is set, every OnGUI pass rescales those fonts and the layout by the ratio of the
+ * screen to DefaultResolution. Once it is cleared, the next OnGUI pass puts the base sizes back and
+ * the ratio returns to (1,1). Start picks the
  * first child menu as current. The floor panel then switches to submenus, and the option panel
  * returns to the parent, toggles repeat mode (read by DebugMenuBase through isRepeat) and closes
  * the menu through DebugMenuFactory. OnDestroy puts the shared skin's font sizes back.
@@ -40,8 +42,9 @@
 	public float SideButtonWidth	=	80;	// サイドボタン幅
 	public float ButtonHeight		=	50;	// ボタン高さ
 	/// <summary>
-	/// When false, resolutionRate_ is never updated and stays (1,1), the font sizes are left alone,
-	/// and every area and size is used as authored.
+	/// When false, resolutionRate_ is (1,1), the font sizes are at their base values, and every area
+	/// and size is used as authored. Clearing it at runtime restores the fonts and the ratio on the
+	/// next OnGUI pass; if it was never set, the skin is not touched.
 	/// </summary>
 	public bool	IsRatioConsider		=	true;	// 解像度を考慮するか
 
@@ -61,6 +64,12 @@
     // 初期フォントサイズ
     float	initButtonFontSize_	= 0.0f;
     float	initBoxFontSize_	= 0.0f;
+    float	initTextFieldFontSize_	= 0.0f;
+
+    // フォントスケール適用中か
+    // Set by updateFontSize and cleared by restoreFontSize, so turning scaling off restores the
+    // skin once instead of on every OnGUI pass.
+    bool	isScaleApplied_	= false;
 
     // 解像度比
     Vector2	resolutionRate_		= new Vector2( 1.0f, 1.0f );
@@ -93,6 +102,8 @@
             // compound, and OnDestroy writes them back.
             initButtonFontSize_ = Skin.button.fontSize;
             initBoxFontSize_ = Skin.box.fontSize;
+            // DebugMenuBase draws text fields in the same rows as the buttons, so they scale too.
+            initTextFieldFontSize_ = Skin.textField.fontSize;
 
             if (IsRatioConsider)
             {
@@ -153,8 +164,7 @@
 		{
 			return;
 		}
-		Skin.button.fontSize = (int)initButtonFontSize_;
-		Skin.box.fontSize = (int)initBoxFontSize_;
+		restoreFontSize();
 	}
 
 	//==================================================
@@ -170,6 +180,13 @@
         {
             updateResolutionRate();
             updateFontSize();
+        }
+        else if( isScaleApplied_ )
+        {
+            // Scaling was switched off while running: the layout getters already stop scaling, so
+            // the ratio and the fonts are brought back to match them.
+            resolutionRate_ = new Vector2( 1.0f, 1.0f );
+            restoreFontSize();
         }
 
 		if( currentMenu_ != null )
@@ -397,6 +414,22 @@
         // ratio 1.5 becomes 22.
         Skin.button.fontSize = (int)(initButtonFontSize_ * resolutionRate_.y );
         Skin.box.fontSize = (int)(initBoxFontSize_ * resolutionRate_.y );
+        Skin.textField.fontSize = (int)(initTextFieldFontSize_ * resolutionRate_.y );
+        isScaleApplied_ = true;
+    }
+
+    //==================================================
+    /// <summary>
+    /// フォントサイズを初期値に戻す
+    /// </summary>
+    //==================================================
+    void restoreFontSize()
+    {
+        // Writes back every size recorded in Awake, for the same styles updateFontSize scales.
+        Skin.button.fontSize = (int)initButtonFontSize_;
+        Skin.box.fontSize = (int)initBoxFontSize_;
+        Skin.textField.fontSize = (int)initTextFieldFontSize_;
+        isScaleApplied_ = false;
     }
 
     //==================================================
